The backup restore test only checks that the match shows up in the local list again, so a restore that returned altered data or the wrong status would pass. It should prove that the match returns exactly as saved, still not uploaded and still kept from deletion.

The test zips the folder of HPA-902, deletes the folder, unzips the backup with Variables.zip_password and then asks only that Listed gives something other than null. That says a match with this number can be found, and nothing about what it holds. It also never confirms that the match had left the list after the folder was deleted, so the last check does not by itself show that the restore brought it back.

The strictest evidence is the match file itself. I read the bytes of HPA-902.xml just before GameManager.Zip runs and compare them right after the unzip, ahead of any listing, so nothing else gets a chance to touch the file in between. Comparing a few fields of a loaded model would be weaker, since a field I did not think of could still be lost. I do add the two listed flags, match_uploaded and match_signoff, because they are what the user sees and a complete but unsigned, never uploaded match should have both false.

Take a restore that writes HPA-902.xml with the right match number but with a score missing: the present check sees a non-null entry and passes, whereas the byte comparison fails. Take one that comes back listed as uploaded: today it passes too, and with the new check match_uploaded is true and the test fails. A good restore gives equal bytes and false for both flags.

The status matters because deletion probably depends on it: a complete match that is not uploaded should be refused. So I call Delete on the restored match and let the existing non-null check come after it, which then covers both the restore and the refusal. I assume that Delete judges the restored file the same way as a freshly saved one; if it does not, this test is the right place to find out. No helper is needed, as the path is used only within this test.

@@ -122,14 +122,29 @@
             // and opens with Variables.zip_password only.
             string backup = Path.Combine(AndroidHost.DataFolder, "storage", "extSdCard", "Live", "backup_HPA-902.zip");
             Directory.CreateDirectory(Path.GetDirectoryName(backup));
+            string xml = Path.Combine(Variables.gm.GetBasePath("HPA-902"), "HPA-902.xml");
+            byte[] before = File.ReadAllBytes(xml);
             GameManager.Zip(backup, Variables.gm.GetBasePath("HPA-902"), false, true);
             Directory.Delete(Variables.gm.GetBasePath("HPA-902"), true);
+            Assert.Null(Listed(upm, "HPA-902"));
             Assert.True(upm.SDCard_Exists());
             upm.Get_SDCard_Match_Data();
             var item = Assert.Single(upm.sd_card);
             Assert.Equal("backup_HPA-902.zip", item.file);
             Assert.ThrowsAny<Exception>(() => Variables.gm.UnzipFileAsync(item.path, Variables.gm.GetBasePath("HPA-902"), "").Wait());
             Variables.gm.UnzipFileAsync(item.path, Variables.gm.GetBasePath("HPA-902"), Variables.zip_password).Wait();
+
+            // The match comes back exactly as it was saved: complete, not signed off, not uploaded.
+            Assert.Equal(before, File.ReadAllBytes(xml));
+            var restored = Listed(upm, "HPA-902");
+            Assert.NotNull(restored);
+            Assert.False(restored.match_uploaded);
+            Assert.False(restored.match_signoff);
+
+            // Still not uploaded, so the restored match may not be deleted either.
+            upm.Delete("HPA-902");
+            Assert.True(File.Exists(xml));
+            Assert.Equal(before, File.ReadAllBytes(xml));
             Assert.NotNull(Listed(upm, "HPA-902"));
         }
     }
